Buying a water capacity upgrade does nothing visible until the next scene load. The saved bonus goes up and the current water is drained, but the bar keeps its old number of stocks. Until a reload, refills also stay capped at the old maximum. The upgrade can also be bought in the first seconds, before the bar has loaded its saved bonus. In that case it overwrites a larger saved bonus with a single stock's worth, which throws away earlier upgrades. The upgrade should show its extra empty stock and raise the cap at once. It should add to whatever bonus is already saved.

Right now `AddMaxWater` makes three changes. It adds 34 to the static `startingWater`, writes `waterPrefZstart+34` into the `waterPrefZ` pref, and drains the current amount through `ModifyWater((-1*(startingWater+34)))`, which the clamp takes down to 0 and saves. It never touches `stocks` or `maxWater`. The comment above the drain already says so: the extra stock appears only when `BeginWater` next reads `waterPrefZ`. So the upgrade sound plays, the bar empties, and the bar stays the same width.

That gap is more than a visual one. `ModifyWater` clamps to `maxWater`, and `maxWater` only grows inside `AddStocks`. A refill after the upgrade, such as the bucket's `ModifyWater(68)`, is therefore capped at the old capacity until the scene reloads. The pref meanwhile already claims the larger capacity.

There is a second, quieter fault in the same method. It bases the new pref on `waterPrefZstart`, and that field is only loaded from the pref inside `BeginWater`, after the 4 second wait. It is a public serialized int, so before then it holds whatever the inspector gave it, probably 0. Suppose an upgrade lands in that window with a saved bonus of 68. The method then writes 0+34, and the player loses a stock they had already paid for.

Here is a concrete run with the present lines. The saved `waterPrefZ` is 34, the saved `water` is 50, and `maxWater` starts at 0. `BeginWater` computes `startingWater` 102, calls `AddStocks(3)` so `maxWater` is 102, then lands on 50. `AddMaxWater` writes 68 to the pref, raises `startingWater` to 136, drains by 170 to 0, and leaves three stocks with a cap of 102. The fourth stock only shows up on the next load, where 68+68 gives 136 and 136 / 34 gives 4.

I want the same call to leave four stocks on screen at once, with `maxWater` at 136 and `currentWater` at 0, so all four show `images[0]`. The next load should still rebuild exactly four stocks from the pref. It should not rebuild five.

That last point sets the main constraint. `BeginWater` builds the whole bar from the pref. If an upgrade arrives before `BeginWater` has run and I also add a stock right away, `BeginWater` then adds the saved count on top, so the upgrade is counted twice. I therefore need to know whether the bar has been laid out yet. I will add a private `barBuilt` flag and set it in `BeginWater` right after the saved stocks are added and the saved amount is applied. That code runs synchronously between the two yields, so no upgrade can slip in between `AddStocks` and the flag. Before the flag is set, the upgrade only saves the bonus, and `BeginWater` picks it up. After it is set, the upgrade grows the bar directly. The spacing values `spacingXs` and `spacingYs` are also only read from `waterGUI` in `BeginWater`. Growing before that point would stack the icon at 0,0, so the flag covers that problem too.

For the growth itself, `AddStocks` is the obvious candidate, but it ends with `currentWater = maxWater`, which fills the bar. Calling `AddStocks(1)` and then draining would probably work. But it sets a full amount through nothing and relies on the drain to undo it. In craft mode `ModifyWater` ignores changes, and the amount would only come back to 0 because of the later direct `currentWater = 0`. I would rather not fill the bar and then throw the water away.

Instead I will split `AddStocks`. A private `CreateStock(int index)` instantiates one icon under this transform and places it at the row-wrapped slot for that index. This is the same `row`/`col` arithmetic and the same 69 by 64 inset as today. A private `GrowStocks(int n)` appends n of them and raises `maxWater` by `n * waterPerStock` without touching the amount. `AddStocks` becomes `GrowStocks(n)` followed by the existing fill and `UpdateStocks`, so its public behaviour is unchanged. The upgrade calls `GrowStocks(1)`. The clones are still instantiated from `waterGUI.gameObject`, so their names and positions match what the bar produces now. The world test lookups for "Water(Clone)" by cell should be unaffected.

The pref fix is to read `waterPrefZ` itself, add 34, save it, and copy the result into `waterPrefZstart`. Once the bar is built, `waterPrefZstart` already mirrors the pref, so for the normal case this writes the same value as today. Before the bar is built, it adds to the real saved bonus and no longer overwrites it. The example shows the difference. With a saved 68 and an unloaded `waterPrefZstart` of 0, today's code saves 34, and the new code saves 102.

I am keeping the drain as it is, `ModifyWater((-1*(startingWater+34)))` followed by `currentWater = 0`, because the drain on upgrade is deliberate behaviour and callers expect the saved amount to be 0 afterwards. The growth happens before the drain, so I should check that the drain still exceeds the new capacity. In the example, `startingWater` is 136 and the subtraction is 170, against a `maxWater` of 136. More generally, with the default 34 per stock, `startingWater` and `maxWater` rise by the same 34 on each in-scene upgrade, and the subtraction stays 34 above `startingWater`. The clamp still ends at 0, and `haveWater` still becomes false.

Craft mode needs a look. There `ModifyWater` does nothing, so today the upgrade just sets `currentWater` to 0 without saving it, and the bar shows empty. With the change, the stock is still added and the amount still goes to 0 through the direct assignment. The saved amount is left alone exactly as before, because the growth path never calls `SetInt` on `water`.

The `accumulatedWater` reset, `isUpgrade = false`, the final `UpdateStocks` and the upgrade sound all remain unchanged, in the same order.

Some comments become wrong and need mending. The line in `AddMaxWater` saying the stock appears only on the next `BeginWater` is no longer true, so I will replace it with a note about when growth happens and why the stock is added empty. The file header summary should mention that an upgrade grows the bar immediately once it is built. The row and column example comment moves with the arithmetic into `CreateStock`, with its counting now in terms of the index passed in. The comment in `BeginWater` about `AddStocks` filling to the maximum stays true.

A test should pin several things. With a built bar, one upgrade increases the number of child stocks by one, raises `maxWater` by `waterPerStock`, leaves `currentWater` at 0 and saves `waterPrefZ` as the old value plus 34. A following `ModifyWater(200)` should then clamp to the new `maxWater` and not the old one. A test that calls the upgrade before `BeginWater` has run, with a saved bonus of 68, should find 102 saved and no stock created. After `BeginWater` runs, it should find five stocks, one for each 34 of 170. Finally, reloading after an in-scene upgrade should rebuild the same count the player was looking at.

@@ -3,7 +3,8 @@
  * 34 per stock, saving the amount to PlayerPrefs. BeginWater builds the bar 4 s after start from
  * the saved capacity bonus and the saved amount. ModifyWater, AddMaxWater and dieWater change the
  * amount, and each ends in UpdateStocks, which picks a full, partial or empty image for each
- * stock.
+ * stock. Once the bar is built, AddMaxWater also grows it by one empty stock at once; before that,
+ * the saved capacity bonus alone carries the upgrade into BeginWater.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +43,12 @@
 	
 
 	private bool craftmode;
+	
+	/// <summary>
+	/// Set once BeginWater has laid out the saved stocks. Until then a capacity upgrade is only
+	/// saved, because BeginWater builds from the saved bonus and would otherwise count it twice.
+	/// </summary>
+	private bool barBuilt;
 	// Use this for initialization
 	void Start ()
 	{
@@ -62,6 +69,9 @@
 		AddStocks(startingWater/waterPerStock);
 		ModifyWater((-1*startingWater)+PlayerPrefs.GetInt("water"));
 		accWater = currentWater;
+		// From here on the spacing is known and the saved stocks exist, so AddMaxWater may grow
+		// the bar directly instead of leaving the new stock to the next load.
+		barBuilt = true;
 		if(PlayerPrefs.GetInt("craft")>=1)
 		{
 			ModifyWater(68);
@@ -80,25 +90,42 @@
 	
 	public void AddStocks(int n)
 	{
+		GrowStocks(n);
+		currentWater = maxWater;
+		
+		UpdateStocks();
+	}
+	
+	/// <summary>
+	/// Adds n stocks after the existing ones and raises maxWater by n * waterPerStock, leaving
+	/// currentWater where it is. AddStocks fills the new capacity; AddMaxWater keeps it empty.
+	/// </summary>
+	private void GrowStocks(int n)
+	{
 		for(int i = 0; i < n; i++)
 		{
-			Transform newStock = ((GameObject)Instantiate(waterGUI.gameObject,transform.position,Quaternion.identity)).transform;
-			newStock.parent = transform;
-			
-			// With maxStocksPerRow 5, the eighth stock (Count 7) lands in row 1, column 2. The
-			// negative row spacing places later rows below earlier ones.
-			int row = Mathf.FloorToInt(stocks.Count/maxStocksPerRow);
-			int col = stocks.Count - (row * maxStocksPerRow);
-			
-			newStock.GetComponent<GUITexture>().pixelInset = new Rect(col*spacingXs, row*spacingYs, 69, 64);
-			
-			stocks.Add(newStock);
+			stocks.Add(CreateStock(stocks.Count));
 		}
 		
 		maxWater += n * waterPerStock;
-		currentWater = maxWater;
-		
-		UpdateStocks();
+	}
+	
+	/// <summary>
+	/// Instantiates one stock icon under this transform at the row-wrapped slot for index.
+	/// </summary>
+	private Transform CreateStock(int index)
+	{
+		Transform newStock = ((GameObject)Instantiate(waterGUI.gameObject,transform.position,Quaternion.identity)).transform;
+		newStock.parent = transform;
+		
+		// With maxStocksPerRow 5, the eighth stock (index 7) lands in row 1, column 2. The
+		// negative row spacing places later rows below earlier ones.
+		int row = Mathf.FloorToInt(index/maxStocksPerRow);
+		int col = index - (row * maxStocksPerRow);
+		
+		newStock.GetComponent<GUITexture>().pixelInset = new Rect(col*spacingXs, row*spacingYs, 69, 64);
+		
+		return newStock;
 	}
 	
 	public void ModifyWater(int amountS)
@@ -128,10 +155,18 @@
 	public void AddMaxWater()
 	{
 		startingWater+=34;
-		PlayerPrefs.SetInt("waterPrefZ",waterPrefZstart+34);
-		waterPrefZstart+=34;
+		// Build on the saved bonus itself: before BeginWater runs, waterPrefZstart is not loaded
+		// yet and would overwrite a larger saved bonus.
+		int savedBonus = PlayerPrefs.GetInt("waterPrefZ")+34;
+		PlayerPrefs.SetInt("waterPrefZ",savedBonus);
+		waterPrefZstart = savedBonus;
+		if(barBuilt)
+		{
+			// Show the extra stock now. It is added empty, and BeginWater rebuilds the same count
+			// from waterPrefZ on the next load. Before the bar is built, the saved bonus is enough.
+			GrowStocks(1);
+		}
 		// Subtracting more than the capacity drains the amount to 0 through the clamp and saves 0.
-		// The extra stock appears only when BeginWater next reads waterPrefZ.
 		ModifyWater((-1*(startingWater+34)));
 		currentWater = 0;
 		accumulatedWater = 0;
